Looking up a partner by a blank TIN should find nobody. Today partners may be saved without a TIN, so an empty search value can return the first such partner, and a declaration may be filled with an unrelated company. Stray spaces cause the opposite trouble: "100200300 " is not recognised as "100200300", neither in the lookup nor in the duplicate check, so the same partner can be entered twice.

Please make blank TINs, including ones of only spaces, count as no TIN, ignore surrounding white space when comparing, and save new TINs without it. Existing records must stay findable.

The trouble starts with two rules that do not agree. When a partner is added, a null or empty TIN skips the uniqueness check, so any number of partners can be saved without one. GetPartnerByTIN knows nothing of that: it takes the first cached partner whose TIN equals the argument, whatever the argument is. An empty string therefore equals the empty TIN of a partner that merely lacks one, and null equals a null TIN in the same way.

That matters because the lookup is fed from declaration fields such as ConsignorID and ConsigneeID, and from RUB2P1 and RUB8P1 when declarations are built. Those fields can probably be blank at times. Suppose the cache holds a partner named "Alfa" with TIN "" and I call GetPartnerByTIN(""). Under the present lines I get a wrapper for "Alfa", although nothing in the request points to that partner. Under the new lines I get null, which is already the answer for a TIN that no partner has, so callers need no new kind of result.

The second half of the problem is white space. Both comparisons use the text as given. With "100200300" saved, a lookup for "100200300 " returns null today, and in the duplicate check the same padded value passes unless the store itself ignores trailing spaces when comparing. The padded value is then copied into the new partner as it stands. A value of only spaces is worse: it is not empty, so it is treated as a real TIN, and a second partner with the same spaces is turned away as a duplicate. After the change the lookup finds the partner, the padded duplicate is refused with the existing message, and a TIN of spaces counts as absent.

I want one definition of a cleaned TIN, so a small private TrimTIN serves the check, the saved value and the lookup. It keeps null as null and turns spaces into an empty string, rather than folding both into one value. I do not know whether the column accepts null, so a partner that arrives with "" should still be saved with "", and one with null with null. I also leave the caller's PartnerWrapper untouched and clean only the value written to the new Partner.

Cleaning only new input would not be enough, because rows saved earlier may already carry spaces. If "100200300 " is in the store and someone adds that same text again, today's check refuses it; comparing only the trimmed input with the raw column could let it through. So IsTINTaken first asks the repository for the trimmed value, then reads the stored TINs and compares them trimmed in memory. Keeping the first query also keeps whatever comparison rules the store applies, such as letter case, for the cleaned value.

I considered calling Trim inside the repository query. That relies on the provider behind Partners being able to translate it, which I would have to check, while a plain equality test and ToList carry no such doubt. The cost is reading one column of all partners when someone adds a new one with a TIN that the first query does not find. That is a rare, user-driven action, so I accept it.

In the lookup I try the exact text first and fall back to the trimmed comparison only when that fails. If older data holds both "100200300 " and "100200300", a request for either still returns the partner it returns today, independent of their order in the cache. The wrapper keeps the TIN as stored, so an old padded row shows its spaces still; rewriting saved rows is a separate matter and I leave them alone.

Tests should pin down that null, "" and "   " all give null even when a partner without a TIN is cached, that a padded request finds a clean row and a clean request finds a padded one, and that an exact match wins over a trimmed one. For adding, they should show that " 100200300" is refused when "100200300" exists, that it is saved as "100200300" otherwise, and that two differently named partners with TINs of only spaces can both be saved.

@@ -2,7 +2,8 @@
  * Implements IPartnerModel over the Partner store, whose field names match PartnerWrapper
  * directly. LoadPartners replaces the repository and caches every partner. GetPartnerByTIN and
  * GetPartners read only that cache, while AddNewPartner validates against the repository, saves
- * and reloads.
+ * and reloads. White space around a TIN is ignored when partners are compared, and a blank TIN
+ * identifies nobody.
  */
 namespace Velvator.MasterData
 {
@@ -41,9 +42,10 @@
             {
                 throw new WarningException("Lista partnera nije inicijalizovana!");
             }
-            // A null or empty TIN skips the uniqueness check. A duplicate name is rejected
-            // whatever the TIN.
-            if (!String.IsNullOrEmpty(newPartner.TIN) && _repository.Partners.Any(c => c.TIN == newPartner.TIN))
+            // A TIN that is null, empty or only white space skips the uniqueness check. A duplicate
+            // name is rejected whatever the TIN.
+            string tin = TrimTIN(newPartner.TIN);
+            if (!String.IsNullOrEmpty(tin) && IsTINTaken(tin))
             {
                 throw new WarningException("Partner sa datim PIB-om već postoji u bazi!");
             }
@@ -54,7 +56,7 @@
             }
 
             Partner partner = new Partner();
-            partner.TIN = newPartner.TIN;
+            partner.TIN = tin;
             partner.Name = newPartner.Name;
             partner.Address = newPartner.Address;
             partner.PostCode = newPartner.PostCode;
@@ -69,10 +71,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Strips the white space around a TIN. Null stays null, and a TIN of only white space
+        /// becomes empty.
+        /// </summary>
+        private static string TrimTIN(string tin)
+        {
+            return tin == null ? null : tin.Trim();
+        }
+
+        /// <summary>
+        /// Expects a TIN that is already trimmed and not empty.
+        /// </summary>
+        private bool IsTINTaken(string tin)
+        {
+            if (_repository.Partners.Any(c => c.TIN == tin)) return true;
+
+            // Older rows may have been saved with white space around the TIN, so the stored values
+            // are also compared trimmed, in memory.
+            List<string> storedTINs = _repository.Partners.Select(c => c.TIN).ToList();
+            return storedTINs.Any(s => TrimTIN(s) == tin);
+        }
+
         public PartnerWrapper GetPartnerByTIN(string tin)
         {
+            // Partners can be saved without a TIN, so a blank one must not match the first of them.
+            string wantedTIN = TrimTIN(tin);
+            if (String.IsNullOrEmpty(wantedTIN)) return null;
+
             // Looks only in the cached list and returns null when no partner there has the TIN.
+            // An exact match wins over one that differs in surrounding white space.
             Partner partner = _partners.FirstOrDefault(p => p.TIN == tin);
+            if (partner == null) partner = _partners.FirstOrDefault(p => TrimTIN(p.TIN) == wantedTIN);
 
             if (partner == null) return null;
 
